The Wi-Fi pack exposes its payload only as a raw byte array, although its text output already knows how the open-socket and data-transfer layouts are put together. Code that wants to open a socket, send bytes or read received bytes has to repeat those offsets by hand. We want to build complete open-socket and send-data packs from a port, an address or plain bytes, and to read those values back from a pack. Values that do not fit the layout should be refused. The wire format and the text output must stay as they are.

WiFiPack carries three things: a socket number, a command and Data, which is a plain byte array. What Data means depends on the command, and at present the only place that knows this for OpenSocket is the text output. There the first two bytes are turned into a port with BitConverter, and the address is taken from offset 2 for Data.Length - 2 - 1 characters. Those results go straight into a string for display and are not available to anyone who wants to act on them.

The same holds for SendData and DataReceived. The text branch reads a two-byte length from the front of Data and then prints the whole array in hex, length bytes included. A consumer of received bytes has to know that the first two are not content, and a sender has to put them there. Nothing on the class says so in a form that can be called.

Building a pack is the harder direction. To open a socket, a caller must allocate an array, write the port in the machine's byte order, append the ASCII address and remember one more byte at the end, because the reading side always drops the last one. If that byte is forgotten, the address "10.0.0.5" on port 80 gives ten data bytes, and the present expression asks for 10 - 2 - 1, which is 7 characters, so the text shows "10.0.0." and hides the mistake in a believable way.

I therefore want the class that owns the layout to offer both directions. Two static creators return a finished pack for OpenSocket and SendData, and three methods read the port, the address and the carried bytes. Static creators suit this better than setters on an existing instance, because command and data have to agree and are best assigned together. The pack factory creates this type with its parameterless constructor, so I leave that constructor alone and add no other.

Another route is to make port and address properties stored beside Data. I reject that because there would then be two sources of truth: someone can assign Data directly, and the stored port would no longer match it. Subclasses per command would be cleaner in theory, but the command byte is only known after reading has begun, so the pack factory would probably have to change as well. Deriving the values from Data each time keeps the existing public members untouched.

For an open-socket pack with socket 1, port 80 and address "10.0.0.5", the new creator produces 2 + 8 + 1 = 11 data bytes. On a little-endian machine they are 50 00, then 31 30 2E 30 2E 30 2E 35, then 00. GetDataBytes puts 01 and 00 in front, the second being the number of OpenSocket, which gives 13 bytes. Reading back, the port is 80 and the address length is 11 - 2 - 1 = 8, so the full address returns.

For sending the three bytes 01 02 03 on socket 1, the new data is 03 00 01 02 03 on the same kind of machine, and the header in front is 01 01. The text output reports a length of 3 and still prints all five bytes, because I do not touch what that branch does. The new reader gives back just 01 02 03. I extend the comment in that branch so that the difference between the dump and the reader is stated where someone may stumble over it.

Two points of the format are inferred and not proven by this class. The last address byte is skipped without being looked at, so I write a zero there, which is probably what the device expects from a text field. The two-byte length is displayed and never compared with anything, so I take it to count only the bytes behind it. Both should be checked against the device's protocol description before senders are moved over to the creators.

Input that cannot be represented has to fail when the pack is built. ASCII encoding silently replaces any foreign character with a question mark, so an address with an umlaut would otherwise go out as a different host name. I decode the encoded bytes again and throw an ArgumentException if the text differs. A null address already ends in an ArgumentNullException from the encoder, and I give null bytes the same treatment. An empty address passes and yields three data bytes, since the layout can express it.

The length prefix is two bytes wide, so 65535 is the largest count it can hold. A plain cast of 65536 would wrap to 0 and describe the pack as empty while it still carries everything. The creator rejects anything above ushort.MaxValue. Whether the surrounding frame allows a pack that large is a separate limit that belongs to the sending side and still has to be checked there.

On reading, a wrong command is a programming error, so asking a SendData pack for its server port throws InvalidOperationException instead of interpreting a length as a port. Missing data gets the same answer. For carried bytes the stated length may also exceed what is there. With data 05 00 01 02 the prefix says 5 and only 2 bytes follow, and I throw InvalidDataException because a shortened result would look complete. If more bytes follow than stated, only the stated number is returned.

The text output for OpenSocket now asks the two readers for its values, so the offsets exist once on the reading side. Its results do not move: that branch only runs for the OpenSocket command, and Data is non-null there, so the new command check never fires. The expressions are the same apart from the named prefix length. Data that is too short still fails as before; with exactly two bytes the requested count is -1 under both forms, and the decoder refuses it.

There are two different twos in this class, the socket and command header and the prefix inside Data. I give each a name, so that reading from the stream and presetting the list capacity refer to the header, and the creators and readers refer to the prefix. I leave alone the behaviour that a size of 2 or less keeps the earlier Data. It matters to the new readers only if an instance is filled twice, which is probably not how packs are used, and altering it would be a separate decision.

Tests should pin the exact bytes for the two examples, with the port and length prefixes built through BitConverter so that they hold on any machine. A round trip through GetDataBytes and ReadFromBinaryReader should return the same port, address and bytes. Beyond that I want the limits: 65535 bytes accepted and 65536 refused, a non-ASCII address refused, each reader on a wrong command, and a prefix larger than the data. One test should compare the text of an OpenSocket pack with hand-written data against fixed expected text, to show that display has not shifted.

@@ -2,7 +2,8 @@
  * Represents a Wi-Fi socket message whose payload is a socket number byte, a command byte and the
  * remaining bytes as raw data. The reader takes the data length from the size argument minus those
  * two header bytes, and GetDataBytes writes the same layout back. ToString decodes the data only
- * for the commands whose layout it knows.
+ * for the commands whose layout it knows. CreateOpenSocket and CreateSendData build packs with that
+ * layout, and GetServerPort, GetServerAddress and GetSocketData read its fields back.
  */
 #region Using Directives
 
@@ -39,6 +40,13 @@
             SocketCloseError
         }
 
+        // The socket number byte and the command byte stand in front of the data.
+        private const int SocketHeaderLength = 2;
+
+        // Known data layouts start with two bytes: the port for OpenSocket, the data length for
+        // SendData and DataReceived.
+        private const int PrefixLength = 2;
+
         #region Properties
 
         public byte Socket { get; set; }
@@ -49,17 +57,68 @@
 
         #endregion Properties
 
-        #region Protected methods
+        #region Non-Public methods
+
+        // The endLength bytes after the body stay zero.
+        private static byte[] JoinPrefix(ushort prefix, byte[] body, int endLength)
+        {
+            var data = new byte[PrefixLength + body.Length + endLength];
+            BitConverter.GetBytes(prefix).CopyTo(data, 0);
+            body.CopyTo(data, PrefixLength);
+
+            return data;
+        }
+
+        private void CheckLayout(bool commandMatches)
+        {
+            if (!commandMatches || Data == null)
+            {
+                throw new InvalidOperationException("The " + Command + " pack does not hold this field.");
+            }
+        }
 
         #endregion Non-Public methods
 
         #region Public methods
+
+        public static WiFiPack CreateOpenSocket(byte socket, ushort serverPort, string serverAddress)
+        {
+            byte[] address = Encoding.ASCII.GetBytes(serverAddress);
+
+            // The encoding silently replaces characters outside ASCII, so compare the way back.
+            if (Encoding.ASCII.GetString(address) != serverAddress)
+            {
+                throw new ArgumentException("Server address must be ASCII text.", "serverAddress");
+            }
+
+            // One zero byte closes the address.
+            byte[] data = JoinPrefix(serverPort, address, 1);
+
+            return new WiFiPack { Socket = socket, Command = WiFiPackCommand.OpenSocket, Data = data };
+        }
+
+        public static WiFiPack CreateSendData(byte socket, byte[] socketData)
+        {
+            if (socketData == null)
+            {
+                throw new ArgumentNullException("socketData");
+            }
+
+            if (socketData.Length > ushort.MaxValue)
+            {
+                throw new ArgumentException("Data does not fit the two-byte length.", "socketData");
+            }
+
+            byte[] data = JoinPrefix((ushort)socketData.Length, socketData, 0);
+
+            return new WiFiPack { Socket = socket, Command = WiFiPackCommand.SendData, Data = data };
+        }
 
         public override void ReadFromBinaryReader(BinaryReader br, int size)
         {
             Socket = br.ReadByte();
             Command = (WiFiPackCommand)br.ReadByte();
-            int dataLength = size - 2;
+            int dataLength = size - SocketHeaderLength;
 
             // With a size of 2 or less, Data is not assigned, so it keeps its earlier value, which
             // is null on a new instance.
@@ -72,7 +131,7 @@
         public override List<byte> GetDataBytes()
         {
             // Capacity is preset to the two header bytes plus the data length.
-            var data = new List<byte>(2 + (Data == null ? 0 : Data.Length))
+            var data = new List<byte>(SocketHeaderLength + (Data == null ? 0 : Data.Length))
             {
                 Socket,
                 (byte) Command
@@ -87,6 +146,39 @@
             return data;
         }
 
+        public ushort GetServerPort()
+        {
+            CheckLayout(Command == WiFiPackCommand.OpenSocket);
+
+            // The port is in the machine's byte order.
+            return BitConverter.ToUInt16(Data, 0);
+        }
+
+        public string GetServerAddress()
+        {
+            CheckLayout(Command == WiFiPackCommand.OpenSocket);
+
+            // The address runs from offset 2 up to but not including the last byte, so with 12
+            // data bytes it is bytes 2 to 10, nine characters.
+            return Encoding.ASCII.GetString(Data, PrefixLength, Data.Length - PrefixLength - 1);
+        }
+
+        public byte[] GetSocketData()
+        {
+            CheckLayout(Command == WiFiPackCommand.SendData || Command == WiFiPackCommand.DataReceived);
+
+            int length = BitConverter.ToUInt16(Data, 0);
+            if (length > Data.Length - PrefixLength)
+            {
+                throw new InvalidDataException("The pack holds fewer data bytes than its length states.");
+            }
+
+            var socketData = new byte[length];
+            Array.Copy(Data, PrefixLength, socketData, 0, length);
+
+            return socketData;
+        }
+
         public override String ToString()
         {
             var stringBuilder = new StringBuilder(base.ToString());
@@ -103,21 +195,15 @@
             switch (Command)
             {
                 case WiFiPackCommand.OpenSocket:
-                    // For OpenSocket, the first two data bytes are the port in the machine's byte
-                    // order.
-                    string port = BitConverter.ToUInt16(Data, 0).ToString();
-                    AddFieldToStringBuilder(stringBuilder, Resources.WiFiPack_ServerPort, port);
-
-                    // The address runs from offset 2 up to but not including the last byte, so
-                    // with 12 data bytes it is bytes 2 to 10, nine characters.
-                    string serverAddress = Encoding.ASCII.GetString(Data, 2, Data.Length - 2 - 1);
-                    AddFieldToStringBuilder(stringBuilder, Resources.WiFiPack_ServerAddress, serverAddress);
+                    AddFieldToStringBuilder(stringBuilder, Resources.WiFiPack_ServerPort, GetServerPort().ToString());
+                    AddFieldToStringBuilder(stringBuilder, Resources.WiFiPack_ServerAddress, GetServerAddress());
 
                     break;
                 case WiFiPackCommand.SendData:
                 case WiFiPackCommand.DataReceived:
                     // For sent or received data, the first two bytes are a length, and the hex
-                    // dump shows all of Data with those two bytes included.
+                    // dump shows all of Data with those two bytes included. GetSocketData leaves
+                    // them out.
                     var socketLength = BitConverter.ToUInt16(Data, 0);
                     AddFieldToStringBuilder(stringBuilder, Resources.WiFiPack_DataLength, socketLength.ToString());
                     AddFieldToStringBuilder(stringBuilder, Resources.WiFiPack_Data, HexStringConverter.ToPrintableHexString(Data));
